The slider API only sets one property per call. Setting a label or button colour takes three calls, button size takes two, and label font plus font size takes two. Each call holds the group lock only for its own exchange, so another thread's call on the same group can land between them. The widget can then briefly show a half-applied colour or size.

I want callers to be able to set each of these related groups as one unit that no other call on the group can split. I also want the reply for every part returned. The wire frames must stay exactly as they are.

Every slider setter in this group follows one template. It takes `lock (this)`, registers a fresh `PacketCallBack` for `Comd250_GTT25`, and builds one frame: a four-byte header, the target `ObjectID`, a two-byte selector, then the value. It writes the frame, and returns the matching `...Return` built from `pcb.ReadPacket()`. The lock is released when that return leaves the block. So the group guarantees that one request and its reply are never interleaved with another. It guarantees nothing about a sequence of calls.

The file already admits this in its own comments. The `Slider_setLabelB` summary says setting R, G and B takes three separate round trips. The `Slider_setButtonHeight` summary says setting width and height takes two calls, and that another thread's call on this group may run between them. The `Slider_setLabelFontSize` summary says changing the font object and its size takes two round trips. These are places where a caller thinks of one logical change (a colour, a size, a font) and the API can only offer pieces of it.

A concrete case shows the gap. Thread A wants the label of slider 5 to become pure red. It calls `Slider_setLabelR(5, 200)`, which sends FE FA 01 04, ObjectID 5, 0A 0B, C8. It then calls `Slider_setLabelG(5, 0)` and `Slider_setLabelB(5, 0)`. Meanwhile thread B calls `Slider_setLabelText` on the same slider. B's call may acquire the lock after A's R exchange and before A's G exchange. The display can also be refreshed in the middle, showing the old G and B with the new R. Nothing in the current code stops this, because A releases the lock three times.

The protocol offers no combined frame. The selectors are fixed per property: 0x0B, 0x0C and 0x0D for the label channels, 0x1B to 0x1D for the button channels, 0x12 and 0x13 for width and height, and 0x0A and 0x20 for font object and font size. Inventing a new selector or packing several values into one frame would change what goes on the wire. The device rests on that, so it is out. The unit therefore has to be made on the host side, by keeping the group lock across all the exchanges of one logical change.

C#'s `lock` is re-entrant for the thread that owns the monitor. A composite method can take `lock (this)` and call the existing single-property setters inside it. Each inner setter takes the lock again without blocking, does its own exchange exactly as today, and releases only its own nesting level. The outer level stays held until the composite returns. No other thread can enter any method of this group in between, because every method here locks on the same object.

Reusing the existing setters, rather than copying their frame-building code a fourth time, keeps one definition of each frame. The bytes a composite sends are therefore by construction identical to what a caller sending the pieces separately would send. I prefer that to a hand-built loop over selectors. The value widths differ per property (a byte for colour channels, a `ushort` for sizes and font fields), and the header byte differs with them, 0x04 against 0x06. Recomputing that in a second place would be a new way to get a frame wrong.

I add four composite setters, placed together after `Slider_setObjID_BitmapMask` and before the data-binding methods:

- `Slider_setLabelColor(ObjectID, R, G, B)` and `Slider_setButtonColor(ObjectID, R, G, B)` call the three channel setters in R, G, B order.
- `Slider_setButtonSize(ObjectID, Width, Height)` calls width then height.
- `Slider_setLabelFont(ObjectID, FontObject, FontSize)` calls the font object setter then the size setter.

Assigning the font object before its size seems the natural order, because the size presumably applies to the assigned font. For the colour and size pairs the order simply follows the selector order, so it is predictable.

Each composite returns every reply, not just the last one. The single setters return typed objects that callers may inspect, and throwing all but one away would be a regression in information. Since no existing type holds several replies, I add four small nested classes inside `gtt25Group`, after the data-binding methods. Each holds the individual `...Return` objects as read-only fields named after the parts (R, G, B; Width, Height; FontObject, FontSize) and is filled through its constructor. They do not parse packets themselves; that stays with the existing return types.

Failure behaviour follows from the reuse. If any inner call throws, the exception propagates out of the composite and the remaining parts are not sent. The reply constructors probably throw on a bad packet, judging by the driver tests that expect an exception from one of them. The outer lock is released by the `lock` statement as the exception leaves it, so the group is not left locked. The caller learns that the unit did not complete, though earlier parts may already have been applied on the device. No rollback is possible without reading back the old values, and I do not attempt one. I state this in the doc comments.

A cost is that a composite holds the group lock for two or three full round trips. Another thread calling any method on the group waits that much longer. That is exactly the guarantee being asked for, and the single-property setters remain available for callers that do not need it, so nothing existing gets slower.

Several comments need mending. The file header says every method registers a callback and writes a frame, which is false for the composites. I reword it to speak of the single-property methods and add a sentence describing the composites. The `Slider_setLabelB`, `Slider_setButtonB`, `Slider_setButtonHeight` and `Slider_setLabelFontSize` summaries now point to the combined form. For the height setter, the remark that another thread may run between two calls stays true only when width and height are set separately, so I say that. Other comments remain accurate:

- The selector range from 0x09 to 0x24 still holds, since the composites have no selector of their own.
- `Slider_setOffset` remains the only signed setter.
- The label text setter and the eval binding remain the only `WriteText` users.

Under the new lines, `Slider_setLabelColor(5, 200, 0, 0)` sends the same three frames as before: FE FA 01 04, 5, 0A 0B, C8; then FE FA 01 04, 5, 0A 0C, 00; then FE FA 01 04, 5, 0A 0D, 00. The difference is that they go out back to back with their replies. Thread B's `Slider_setLabelText` waits until all three replies have been read. `Slider_setButtonSize(3, 120, 40)` sends the 0A 12 frame with 120 and then the 0A 13 frame with 40, both with header FE FA 01 06, under one lock hold.

A test should pin down two things. First, the exact bytes and order a composite writes, using a driver that records what is written and answers each request, compared against the single setters called separately. Second, that a second thread calling a group method while a composite is between its parts does not get its frame written until the composite has finished. A third case worth covering is that an exception from the second part leaves the group usable by another thread afterwards.

@@ -1,12 +1,15 @@
 /*
- * Sends gtt25Group widget commands and turns each reply into a typed result object. Every method
- * takes the same path: while holding a lock on the group, it registers a new PacketCallBack on the
+ * Sends gtt25Group widget commands and turns each reply into a typed result object. Every
+ * single-property method takes the same path: while holding a lock on the group, it registers a
+ * new PacketCallBack on the
  * parent Driver, builds a request with a PacketBuilder created from the parent's SecureComms, and
  * writes the bytes through the parent. It then passes pcb.ReadPacket() to the matching ...Return
  * constructor. The slider setters share one layout: a four-byte header, the target ObjectID, a
  * two-byte selector whose second byte picks the property, then the value. The two data-binding
  * methods use a different header and write source and target object/property pairs instead of a
- * selector.
+ * selector. The composite slider setters (label colour, button colour, button size, label font)
+ * build no frames of their own: they call the single-property setters in a fixed order while
+ * holding the same group lock, so their exchanges cannot be split by another call on the group.
  */
 using System;
 using System.Linq;
@@ -133,7 +136,8 @@
             /// <summary>
             /// Label B counterpart with selector 0A 0D. Setting R, G and B takes three separate
             /// round trips, each waiting for its own reply under the lock, rather than one combined
-            /// request.
+            /// request. Slider_setLabelColor makes those three round trips while keeping the lock
+            /// across all of them, so no other call on this group falls between the channels.
             /// </summary>
             public Slider_setLabelBReturn Slider_setLabelB(ushort ObjectID, byte Value)
             {
@@ -268,8 +272,9 @@
             }
             /// <summary>
             /// Sends the button height with selector 0A 13, written the same way as the width.
-            /// Setting both takes two calls. Each call holds the group lock only for its own
-            /// exchange, so another thread's call on this group may run between them.
+            /// Called separately, this and Slider_setButtonWidth each hold the group lock only for
+            /// their own exchange, so another thread's call on this group may run between them.
+            /// Slider_setButtonSize sends width then height under a single hold of the lock.
             /// </summary>
             public Slider_setButtonHeightReturn Slider_setButtonHeight(ushort ObjectID, ushort Value)
             {
@@ -490,7 +495,7 @@
             }
             /// <summary>
             /// Sends the button B byte with selector 0A 1D. As in every byte setter, the header
-            /// ends in 0x04.
+            /// ends in 0x04. Slider_setButtonColor sets R, G and B together under one lock.
             /// </summary>
             public Slider_setButtonBReturn Slider_setButtonB(ushort ObjectID, byte Value)
             {
@@ -555,7 +560,7 @@
             /// <summary>
             /// Sends the label font size as a 16-bit value with selector 0A 20. This is separate
             /// from Slider_setLabelFontObject (0x0A), so changing both the font object and its size
-            /// takes two round trips.
+            /// takes two round trips. Slider_setLabelFont makes both under one hold of the lock.
             /// </summary>
             public Slider_setLabelFontSizeReturn Slider_setLabelFontSize(ushort ObjectID, ushort Value)
             {
@@ -662,6 +667,67 @@
                     pb.WriteU16(Value);
                     _Parent.Write(pb.ToArray());
                     return new Slider_setObjID_BitmapMaskReturn(pcb.ReadPacket());
+                }
+            }
+            /// <summary>
+            /// Sets the label's R, G and B bytes as one unit. The frames are the ones
+            /// Slider_setLabelR, Slider_setLabelG and Slider_setLabelB send, in that order, but the
+            /// group lock is held across all three exchanges, so no other call on this group can
+            /// run between them. If any of them throws, the later channels are not sent.
+            /// </summary>
+            public Slider_setLabelColorReturn Slider_setLabelColor(ushort ObjectID, byte R, byte G, byte B)
+            {
+                // lock is re-entrant for the owning thread, so the single-property setters take it
+                // again inside this block without blocking, and it is released only on return.
+                lock (this)
+                {
+                    Slider_setLabelRReturn r = Slider_setLabelR(ObjectID, R);
+                    Slider_setLabelGReturn g = Slider_setLabelG(ObjectID, G);
+                    Slider_setLabelBReturn b = Slider_setLabelB(ObjectID, B);
+                    return new Slider_setLabelColorReturn(r, g, b);
+                }
+            }
+            /// <summary>
+            /// Sets the button's R, G and B bytes as one unit through Slider_setButtonR,
+            /// Slider_setButtonG and Slider_setButtonB in that order, holding the group lock across
+            /// all three exchanges. If any of them throws, the later channels are not sent.
+            /// </summary>
+            public Slider_setButtonColorReturn Slider_setButtonColor(ushort ObjectID, byte R, byte G, byte B)
+            {
+                lock (this)
+                {
+                    Slider_setButtonRReturn r = Slider_setButtonR(ObjectID, R);
+                    Slider_setButtonGReturn g = Slider_setButtonG(ObjectID, G);
+                    Slider_setButtonBReturn b = Slider_setButtonB(ObjectID, B);
+                    return new Slider_setButtonColorReturn(r, g, b);
+                }
+            }
+            /// <summary>
+            /// Sets the button width and then its height as one unit through Slider_setButtonWidth
+            /// and Slider_setButtonHeight, holding the group lock across both exchanges. If the
+            /// width call throws, the height is not sent.
+            /// </summary>
+            public Slider_setButtonSizeReturn Slider_setButtonSize(ushort ObjectID, ushort Width, ushort Height)
+            {
+                lock (this)
+                {
+                    Slider_setButtonWidthReturn width = Slider_setButtonWidth(ObjectID, Width);
+                    Slider_setButtonHeightReturn height = Slider_setButtonHeight(ObjectID, Height);
+                    return new Slider_setButtonSizeReturn(width, height);
+                }
+            }
+            /// <summary>
+            /// Assigns the label's font object and then its font size as one unit through
+            /// Slider_setLabelFontObject and Slider_setLabelFontSize, holding the group lock across
+            /// both exchanges. If the font object call throws, the size is not sent.
+            /// </summary>
+            public Slider_setLabelFontReturn Slider_setLabelFont(ushort ObjectID, ushort FontObject, ushort FontSize)
+            {
+                lock (this)
+                {
+                    Slider_setLabelFontObjectReturn fontObject = Slider_setLabelFontObject(ObjectID, FontObject);
+                    Slider_setLabelFontSizeReturn fontSize = Slider_setLabelFontSize(ObjectID, FontSize);
+                    return new Slider_setLabelFontReturn(fontObject, fontSize);
                 }
             }
             /// <summary>
@@ -719,6 +785,66 @@
                     return new DataBinding_SetupEvalBindingReturn(pcb.ReadPacket());
                 }
             }
+            /// <summary>
+            /// Replies gathered by Slider_setLabelColor, one per channel.
+            /// </summary>
+            public class Slider_setLabelColorReturn
+            {
+                public readonly Slider_setLabelRReturn R;
+                public readonly Slider_setLabelGReturn G;
+                public readonly Slider_setLabelBReturn B;
+
+                public Slider_setLabelColorReturn(Slider_setLabelRReturn R, Slider_setLabelGReturn G, Slider_setLabelBReturn B)
+                {
+                    this.R = R;
+                    this.G = G;
+                    this.B = B;
+                }
+            }
+            /// <summary>
+            /// Replies gathered by Slider_setButtonColor, one per channel.
+            /// </summary>
+            public class Slider_setButtonColorReturn
+            {
+                public readonly Slider_setButtonRReturn R;
+                public readonly Slider_setButtonGReturn G;
+                public readonly Slider_setButtonBReturn B;
+
+                public Slider_setButtonColorReturn(Slider_setButtonRReturn R, Slider_setButtonGReturn G, Slider_setButtonBReturn B)
+                {
+                    this.R = R;
+                    this.G = G;
+                    this.B = B;
+                }
+            }
+            /// <summary>
+            /// Replies gathered by Slider_setButtonSize.
+            /// </summary>
+            public class Slider_setButtonSizeReturn
+            {
+                public readonly Slider_setButtonWidthReturn Width;
+                public readonly Slider_setButtonHeightReturn Height;
+
+                public Slider_setButtonSizeReturn(Slider_setButtonWidthReturn Width, Slider_setButtonHeightReturn Height)
+                {
+                    this.Width = Width;
+                    this.Height = Height;
+                }
+            }
+            /// <summary>
+            /// Replies gathered by Slider_setLabelFont.
+            /// </summary>
+            public class Slider_setLabelFontReturn
+            {
+                public readonly Slider_setLabelFontObjectReturn FontObject;
+                public readonly Slider_setLabelFontSizeReturn FontSize;
+
+                public Slider_setLabelFontReturn(Slider_setLabelFontObjectReturn FontObject, Slider_setLabelFontSizeReturn FontSize)
+                {
+                    this.FontObject = FontObject;
+                    this.FontSize = FontSize;
+                }
+            }
         }
     }
 }
